Only the "jam round started" notification avoids the night: a fire time from 22:00 up to 08:00 is pushed to the morning. Every other notification goes out at whatever hour its own timing gives, so a return reward reminder or starter pack offer can buzz a player's phone at 03:00. That is a good way to get notifications turned off.

Keep all of our automatic notifications out of those hours. Normally they should wait until morning. The starter pack reminder would then arrive too late, so it should come the evening before, or not at all if that evening time has passed. Jam timing stays as it is.

The night rule exists today, but it lives inside one definition. The scheduling time for the jam round start takes the local close time and, if the hour is 22 or later, adds 32 minus the hour; if the hour is 7 or less, it adds 8 minus the hour. Nothing in the shared path does the same. Schedule(Notification) takes whatever GetSchedulingTime returns and passes it straight on, so any definition that does not repeat the rule itself can land in the middle of the night.

The return reward reminder shows the effect. Its comment says it fires requiredInactiveTime after the app is paused, so its time of day follows from when the player puts the phone down. If that sum comes out at 02:40, the present code asks for a notification at 02:40. The starter pack reminder is tied to the install time in the same way: it is set 23 hours after firstInstallDate, so a player who installs at 04:00 is reminded at 03:00 the next night.

I could copy the two branches into each definition, but that invites the gap that exists now, because the next notification someone adds would forget them again. The natural place is Schedule(Notification), where the time from a definition is read. One adjustment there covers every definition that goes through it, and the jam definition can drop its private version and simply return the close time. I leave the overload that is handed an explicit time alone, since a caller who names a time should get that time.

The jam result has to stay identical, so I keep the same boundaries and the same arithmetic. A 23:00 close gives 32 minus 23 under the present lines, nine hours, which is 08:00 the next day. The new helper computes 8 minus 23 plus 24, also nine, and reaches the same moment. A 03:20 close moves five hours either way and becomes 08:20. The test for the morning side changes from an hour of 7 or less to an hour below 8, which is the same condition on whole hours.

Minutes are carried along, not rounded to the full hour. The jam code already behaves that way, and changing it would alter a notification nobody wants altered. It also means that reminders pushed out of the night spread over the hour after 08:00 instead of all arriving on the stroke of it, though two that share a fire time will still arrive together, as they would now.

Moving later is right for most of these, but not for all. The starter pack is offered only within 24 hours of the install, and its reminder is placed one hour before that limit. Take the 04:00 install again: the reminder is due at 03:00 and the offer ends at 04:00. Pushing it to 08:00 would advertise something that ended four hours earlier, which is worse than waking the player.

In fact no night time works when pushed later for this definition. The smallest forward move is one hour, for a fire time in the 07:00 hour, and one hour is all that remains of the offer. A 07:30 reminder would become 08:30, exactly when the offer runs out. So a general expiry time on each definition would always reach the same answer here, and a plain flag, firesBeforeQuietHours, says it with less machinery. It is false by default, so the other definitions wait for morning without being touched.

With the flag set, the helper aims for the 21:00 hour, the last one before the quiet period. For the 04:00 install, the 03:00 reminder moves back six hours to 21:00 on the install day, with seven hours of the offer left. For a 23:30 install, the reminder falls at 22:30 the next day and moves back one hour to 21:30, leaving two hours. The early morning case needs an extra 24 hours taken off because 21:00 belongs to the previous calendar day; the late evening case does not.

This has a cost. If the player pauses at 21:30 on that first evening, the moved time of 21:00 is already past, and the comment beside the definition says a past time is not scheduled. Today that player would still get the reminder at 03:00. I accept losing it, because the only remaining slots are at night or after the offer, and I make the comment say so. The reverse danger, a reminder sent earlier than the player expects, does not matter for an offer that is already open.

The return reward reminder must never move the other way. The reward depends on being away for requiredInactiveTime, so a reminder sent the evening before would probably bring the player back too soon to claim it. Waiting until morning only lengthens the absence. That is why the default direction is later and the earlier direction has to be asked for, and I note it next to that definition, whose comment would otherwise be wrong for night-time cases.

One odd value passes through the shared path now. The jam definition starts from DateTime.MinValue and only fills in a real time for some round numbers. That value has hour 0, so it is moved to 08:00 on the same day in year 1, which is still long past. Only the earlier direction could run off the bottom of the DateTime range, and the jam definition does not use it. I assume the times are expressed in local time, as the jam close time plainly is; for firstInstallDate this is probably so, since it is compared with serverLocalTimeIfAvailable.

Tests should pin down the edges of the helper in both directions. By default 21:59 and 08:00 stay put, 22:00 becomes 08:00 the next day and 07:59 becomes 08:59 the same day. With the earlier direction, 22:00 becomes 21:00 the same day, 00:10 becomes 21:10 the day before and 07:59 becomes 21:59 the day before. One more check should confirm that a starter pack reminder due at night ends up before its 24 hours are over, and another that a 23:00 jam close still yields 08:00.

@@ -35,6 +35,17 @@
 
 	private const string logGroup = "local-notifications";
 
+	/// <summary>
+	/// Local hour at which the quiet hours begin. Nothing is scheduled from here until
+	/// quietHoursEnd the next morning.
+	/// </summary>
+	private const int quietHoursStart = 22;
+
+	/// <summary>
+	/// First local hour of the morning at which notifications may fire again.
+	/// </summary>
+	private const int quietHoursEnd = 8;
+
 	private bool hasScheduledDebugNotifications;
 
 	private bool isEligibleForReturnReward;
@@ -71,7 +82,9 @@
 			}
 		}
 		// Reminds an inactive player about the return reward. It fires requiredInactiveTime after
-		// the app is paused, and only while that reward is not owned yet.
+		// the app is paused, or the following morning if that falls in the quiet hours, and only
+		// while that reward is not owned yet. It must not fire earlier, because the reward
+		// requires the full inactive time.
 		Notification notification = new Notification
 		{
 			id = "play-prompt",
@@ -164,17 +177,8 @@
 			if (roundNumber >= GamePrefs.lastNotifiedJamRound)
 			{
 				result = jamRound.closeTime.ToLocalTime();
-				// Moves night-time close times to 08:00. A 23:00 close moves forward 9 hours to
-				// 08:00 the next day, and a 03:00 close moves forward 5 hours to 08:00 the same
-				// day.
-				if (result.Hour >= 22)
-				{
-					result = result.AddHours(32 - result.Hour);
-				}
-				else if (result.Hour <= 7)
-				{
-					result = result.AddHours(8 - result.Hour);
-				}
+				// A night-time close is moved to the morning by Schedule, like any other
+				// notification.
 			}
 			// This runs each time the time is computed, so asking for the time also records the
 			// round in GamePrefs and saves it.
@@ -220,12 +224,15 @@
 			{
 				DateTime dateTime = MonoSingleton<PrivateProfile>.instance.firstInstallDate.AddHours(24.0);
 				// Only offered within 24 hours of the first install and while the pack is not
-				// owned. The time is set 23 hours after install, so a pause after that hour gives
-				// a past time, which is not scheduled.
+				// owned. The time is set 23 hours after install, or the evening before if that
+				// falls in the quiet hours, so a pause after that time gives a past time, which
+				// is not scheduled.
 				bool flag = TimeUtil.serverLocalTimeIfAvailable > dateTime;
 				bool flag2 = !MonoSingleton<Wallet>.instance.isStarterPackOwned;
 				return flag2 && !flag;
 			},
+			// Waiting until the morning would always reach or pass the end of the offer.
+			firesBeforeQuietHours = true,
 			GetSchedulingTime = () => MonoSingleton<PrivateProfile>.instance.firstInstallDate.AddHours(24.0).AddHours(-1.0),
 			GetText = () => Language.GetTranslatedText("LOCAL_NOTIFICATION_STARTER_PACK")
 		};
@@ -590,7 +597,36 @@
 
 	private void Schedule(Notification notification)
 	{
-		Schedule(notification, notification.GetSchedulingTime());
+		DateTime when = MoveOutOfQuietHours(notification.GetSchedulingTime(), notification.firesBeforeQuietHours);
+		Schedule(notification, when);
+	}
+
+	/// <summary>
+	/// Returns times outside the quiet hours unchanged. Other times move by whole hours, so the
+	/// minutes are kept. By default 23:00 becomes 08:00 the next day and 03:20 becomes 08:20 the
+	/// same day. With moveEarlier, 23:00 becomes 21:00 the same day and 03:20 becomes 21:20 the
+	/// day before.
+	/// </summary>
+	private static DateTime MoveOutOfQuietHours(DateTime when, bool moveEarlier)
+	{
+		bool isLateEvening = when.Hour >= quietHoursStart;
+		bool isEarlyMorning = when.Hour < quietHoursEnd;
+		if (!isLateEvening && !isEarlyMorning)
+		{
+			return when;
+		}
+		int targetHour = moveEarlier ? quietHoursStart - 1 : quietHoursEnd;
+		int hoursToMove = targetHour - when.Hour;
+		// The target lies on the neighbouring day when the move crosses midnight.
+		if (moveEarlier && isEarlyMorning)
+		{
+			hoursToMove -= 24;
+		}
+		else if (!moveEarlier && isLateEvening)
+		{
+			hoursToMove += 24;
+		}
+		return when.AddHours(hoursToMove);
 	}
 
 	/// <summary>
@@ -654,6 +690,12 @@
 		public Action doAfterFiring;
 
 		/// <summary>
+		/// A fire time in the quiet hours normally waits until the morning. Set this for a
+		/// notification that would be too late by then; it fires the evening before instead.
+		/// </summary>
+		public bool firesBeforeQuietHours;
+
+		/// <summary>
 		/// The default test always allows scheduling.
 		/// </summary>
 		public Func<DateTime, bool> ShouldSchedule = (DateTime lastFiredTime) => true;
